In the service selection controller, LoadData does two jobs at once. It copies the scenario patient field by field into the user data that an examination needs, and it also runs the request chain that fills the list. The mapping pushes the chain down, and the row-building part of the chain is hard to read because of its uneven layout. The click handler also repeats the same long path to the chosen service three times. Please make both methods short and easy to follow. Behaviour must stay the same: requests and their order, row texts, scenario keys and the resulting JSON.

LoadData currently mixes two levels of detail. Right after the early return it fetches the patient from the scenario, spells out a UserDTO with eight members, and only then reaches InitExamination and its continuations. What matters most here is the order of the asynchronous steps, and a reader has to get past a block of plain field copying to see it. The copying has no bearing on cancellation, faults or the loading indicator. It is a self-contained mapping that happens to sit in the middle of the method.

The click handler has a smaller version of the same problem. It keeps the ServiceItemPart in a local, although it never needs the part itself. Every use goes on to ExaminationServiceDTO: once for the id, once for the name and once for the JSON. The local is therefore one step short of the object the method works with, and the three statements are longer than they need to be. Holding the DTO itself removes the repetition.

For the mapping I want a private method, CreateUser, that takes no arguments and returns the filled UserDTO. Passing the patient in as a parameter would look slightly purer, but then I would have to write out the type that GetPatient returns, and the present code only ever receives it through var. Reading the patient inside the method avoids guessing that type and leaves LoadData with a single line. It does mean the method has to be an instance method, since it goes through Frame, and that is fine for a private helper with one caller.

Timing matters a little. The patient is read today only after the early return has been passed, and before InitExamination is called. I keep a user local in LoadData, assigned from CreateUser at the point where the old block stood, so GetPatient is still called once and at the same moment. If reading the patient throws, the exception still leaves LoadData synchronously before any request starts, just as it does now.

The chain itself needs only a light touch. Unwrap and InflateListFrame share a line, and the row constructor below them is indented less than the call it belongs to, so it looks like a separate statement. Putting InflateListFrame on its own line and nesting the constructor under the Select makes the structure visible. I considered a helper for building a row as well, but its signature would need the element type of Services and the result type of WithPart, neither of which is written out here. The expression is short enough to stay inline.

I leave the rest of the chain alone. The two OnFaultOnUI calls look like duplicates, but they sit on different tasks: the first sees a failure of InitExamination, while the continuation with OnlyOnRanToCompletion is cancelled in that case, so the second one serves failures further along. Merging them would risk losing the first fault. The fully qualified TaskContinuationOptions and TaskScheduler also stay, because they may be there to avoid a name clash, and shortening them gains little.

Take a service with id 7, name "ЭКГ" and Required true. Today its row gets the title "ЭКГ" and the label "Обязательно"; with Required false the label is "Не обязательно". A click stores 7 under SERVICE_ID and "ЭКГ" under SERVICE_NAME, then completes with EXAMINATION_SERVICE and the JSON of the whole DTO. With the new lines every one of those values is the same, because the constructor arguments are untouched and the local refers to the very object that was reached through the part before.

The mapping can be checked the same way. A patient whose OmsNumber is "123" and whose MiddleName is null gives a user whose Oms is an OmsDTO with Number "123" and whose MiddleName is null, both before and after. No default or check is introduced. In the click handler, an item without the part, if As then returns null, fails with a null reference before anything is stored, and that also stays so, since the DTO is read on the first line.

The comment about copying the patient's fields belongs with the mapping, so it moves along with it, and the summary at the top should say that CreateUser builds the user rather than LoadData. A test worth having would pin down the UserDTO handed to InitExamination for a fully filled patient, member by member, because a dropped assignment is the one realistic slip in a move like this. A second one could check the two scenario values and the JSON after a click.

@@ -1,6 +1,6 @@
 /*
  * Lists the examination services available to the scenario's patient and completes with the chosen
- * one. LoadData builds a UserDTO from the scenario's patient, starts an examination with it, and
+ * one. LoadData starts an examination with the UserDTO CreateUser builds from the patient, and
  * only then fetches the services, turning each into a row labelled as required or optional. The
  * loading indicator follows the whole chain. On click, the service id and name are stored, and the
  * complete ExaminationServiceDTO is passed on as JSON under "EXAMINATION_SERVICE".
@@ -27,13 +27,13 @@
 
         protected override void OnItemClick(ExtendedItemVM itemVM)
         {
-            var examService = itemVM.As<ServiceItemPart>();
-            Frame.Scenario.Set("SERVICE_ID", examService.ExaminationServiceDTO.Service.Id);
-            Frame.Scenario.Set("SERVICE_NAME", examService.ExaminationServiceDTO.Service.Name);
+            var examinationService = itemVM.As<ServiceItemPart>().ExaminationServiceDTO;
+            Frame.Scenario.Set("SERVICE_ID", examinationService.Service.Id);
+            Frame.Scenario.Set("SERVICE_NAME", examinationService.Service.Name);
 
             // The whole DTO is serialized to JSON, so later steps get the service together with
             // its other fields, not only the id and name stored above.
-            Frame.Scenario.Complete(Frame, "EXAMINATION_SERVICE", examService.ExaminationServiceDTO.AsJson());
+            Frame.Scenario.Complete(Frame, "EXAMINATION_SERVICE", examinationService.AsJson());
         }
 
         protected override void LoadData(CancellationToken cancelationToken)
@@ -46,32 +46,38 @@
                 return;
             }
 
-            var currentPatientSO = Frame.Scenario.GetPatient();
-
-            // The patient's scenario fields are copied into the user DTO that InitExamination
-            // needs; the OMS number is wrapped in its own OmsDTO.
-            var user = new UserDTO()
-            {
-                BirthDate = currentPatientSO.BirthdayDate,
-                Oms = new OmsDTO { Number = currentPatientSO.OmsNumber },
-                FirstName = currentPatientSO.FirstName,
-                LastName = currentPatientSO.LastName,
-                MiddleName = currentPatientSO.MiddleName,
-                Phone = currentPatientSO.Phone,
-                Sex = currentPatientSO.SexEnum,
-                Snils = currentPatientSO.Snils,
-            };
+            var user = CreateUser();
 
             // Services are requested only after InitExamination succeeds; if it fails, its fault
             // goes to the frame's exception handler, as the continuation is then cancelled.
             CoreContext.Api.InitExamination(cancelationToken, sessionId, user, null)
                     .OnFaultOnUI(Frame.HandleException)
                     .ContinueWith(task => CoreContext.Api.GetExaminationServices(cancelationToken, sessionId, null), cancelationToken, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext())
-                    .Unwrap().InflateListFrame(Frame.Items, spec => spec.Services.Select(x =>
-               new TitleWithLabelItemVM(x.Service.Name, x.Required ? "Обязательно" : "Не обязательно")
-                     .WithPart(new ServiceItemPart(x))))
+                    .Unwrap()
+                    .InflateListFrame(Frame.Items, spec => spec.Services.Select(x =>
+                        new TitleWithLabelItemVM(x.Service.Name, x.Required ? "Обязательно" : "Не обязательно")
+                            .WithPart(new ServiceItemPart(x))))
                     .OnFaultOnUI(Frame.HandleException)
                     .AttachIndicator(Frame.LoadingIndicator);
         }
+
+        // The patient's scenario fields are copied into the user DTO that InitExamination
+        // needs; the OMS number is wrapped in its own OmsDTO.
+        private UserDTO CreateUser()
+        {
+            var patient = Frame.Scenario.GetPatient();
+
+            return new UserDTO()
+            {
+                BirthDate = patient.BirthdayDate,
+                Oms = new OmsDTO { Number = patient.OmsNumber },
+                FirstName = patient.FirstName,
+                LastName = patient.LastName,
+                MiddleName = patient.MiddleName,
+                Phone = patient.Phone,
+                Sex = patient.SexEnum,
+                Snils = patient.Snils,
+            };
+        }
     }
 }
